Saving an FK template fills the data row from the form twice: once for a new template and once more, nearly line for line, for an existing one. The two copies must be kept in step by hand, so a field added or fixed in one can easily be missed in the other. Saving should fill the row from the form in one place only, for both new and existing templates. The saved values and the save flow must stay exactly as they are.

Today `ZapisSzablonFK(string)` branches on `s_IdSzablonFK == ""`. The first branch creates a row with `NewRow()`. The second looks the row up with `Select("Id = " + s_IdSzablonFK)`. Each branch then writes the same set of columns from the controls: `Nazwa`, `Minus`, the four `Wpl`/`Wypl` account strings with their `NowaTr` and `Dni` columns, the `FragmentKonta` fields, both groups of `KsiegowanieRownolegle` columns and `znacznik`. Only the order differs. After that, the new-row branch adds the row, calls `ZapisSzablonFK(ref i_Id)`, sets `Lab_IdSzablonFK` and selects the row in the grid. The existing-row branch calls `ZapisSzablonFK(ref i_Idi)`. The roughly thirty duplicated assignments are the weak spot. Any change to the format of strings like `"konto?1?5"` or to a column has to be made twice.

One option is to move the assignments into a separate method that takes the row. That means moving the whole block out and writing it again. I prefer a smaller reshaping inside this method. I declare a single `dr` first, taking it either from `NewRow()` or from `drs[0]` when the lookup finds a row. I then run the existing fill block once under `if (dr != null)`. After that I branch on `s_IdSzablonFK == ""` again for what is really different: adding the row, saving it and selecting it. The first branch's fill lines already sit at the indentation the new `if (dr != null)` block needs, so they stay as they are. Only the second copy disappears.

The edge cases have to behave as before. For an empty id, `dr` is never null, so the row is always filled and added, as today. For an id that matches no row, the old code skipped the fill but still called `ZapisSzablonFK(ref i_Idi)`. The new code leaves `dr` null, skips the fill and still reaches that same call in the `else` branch. Both failure paths still reset the cursor and return `false`. Exceptions still reach the same `catch`. `EnableSzablonyFK(false)` and `ListaSzablonyFKBarEx()` still run afterwards. The columns of an existing row are now set in the order of the former new-row block rather than their old order. Because plain `DataRow` values do not depend on assignment order, the stored result is the same.

For example, with `s_IdSzablonFK` equal to `""`, `cmb_WplWnSzablonFK.Text` equal to "201", `chk_PWnTr` checked and `txt_PWnTr` empty, both today's code and the new code write "201?1?0" to `WplKontoWn` and 0 to `WplKontoWnDni`, then add the row. With `s_IdSzablonFK` equal to "7" and a row with `Id` 7 present, the same values go into that row and it is saved through `ZapisSzablonFK(ref i_Idi)`. With "7" and no such row, nothing is filled and the save is still called, as before.

A test should save once with an empty id and once with an existing id, and compare all columns of the resulting rows with the values expected from the same control states. It should also check that an unknown id leaves the table unchanged and still returns `true` when the inner save succeeds. The callers pass `Lab_IdSzablonFK.Text` and check the returned bool, and both keep working unchanged.

@@ -12,10 +12,17 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
+                System.Data.DataRow dr = null;
                 if (s_IdSzablonFK == "")
+                    dr = Ds.Tables["SzablonyFK"].NewRow();
+                else
                 {
-                    System.Data.DataRow dr;
-                    dr = Ds.Tables["SzablonyFK"].NewRow();
+                    System.Data.DataRow[] drs = Ds.Tables["SzablonyFK"].Select("Id = " + s_IdSzablonFK);
+                    if (drs.Length > 0) dr = drs[0];
+                    drs = null;
+                }
+                if (dr != null)
+                {
                     dr["Nazwa"] = txt_NazwaSzablonFK.Text;
                     dr["Minus"] = (chk_SzKNaMinus.Checked) ? 1 : 0;
                     dr["WplKontoWn"] = cmb_WplWnSzablonFK.Text + "?" + Convert.ToInt32(chk_PWnTr.Checked).ToString() + "?"
@@ -60,6 +67,9 @@
                     dr["WyplKontoMaDni"] = Convert.ToInt32((txt_RMaTr.Text == "") ? "0" : txt_RMaTr.Text);
 
                     dr["znacznik"] = Convert.ToInt16(cmb_znacznik.SelectedValue);
+                }
+                if (s_IdSzablonFK == "")
+                {
                     Ds.Tables["SzablonyFK"].Rows.Add(dr); dr = null;
                     int i_Id = 0;
                     if (ZapisSzablonFK(ref i_Id))
@@ -71,58 +81,7 @@
                 }
                 else
                 {
-                    System.Data.DataRow[] drs = Ds.Tables["SzablonyFK"].Select("Id = " + s_IdSzablonFK);
-                    if (drs.Length > 0)
-                    {
-                        System.Data.DataRow dr = drs[0];
-                        dr["Nazwa"] = txt_NazwaSzablonFK.Text;
-                        dr["Minus"] = (chk_SzKNaMinus.Checked) ? 1 : 0;
-                        dr["WplKontoWn"] = cmb_WplWnSzablonFK.Text + "?" + Convert.ToInt32(chk_PWnTr.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_PWnTr.Text == "") ? "0" : txt_PWnTr.Text).ToString();
-                        dr["WplKontoMa"] = cmb_WplMaSzablonFK.Text + "?" + Convert.ToInt32(chk_PMaTr.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_PMaTr.Text == "") ? "0" : txt_PMaTr.Text).ToString();
-                        dr["WyplKontoWn"] = cmb_ZaplWnSzablonFK.Text + "?" + Convert.ToInt32(chk_RWnTr.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_RWnTr.Text == "") ? "0" : txt_RWnTr.Text).ToString();
-                        dr["WyplKontoMa"] = cmb_ZaplMaSzablonFK.Text + "?" + Convert.ToInt32(chk_RMaTr.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_RMaTr.Text == "") ? "0" : txt_RMaTr.Text).ToString();
-                        dr["FragmentKontaRegula"] = txt_FragmentKontaRegulaSzablonFK.Text;
-                        dr["FragmentKontaOd"] = (txt_FragmentKontaOdSzablonFK.Text == "") ? "0" : txt_FragmentKontaOdSzablonFK.Text;
-                        dr["FragmentKontaDo"] = (txt_FragmentKontaDoSzablonFK.Text == "") ? "0" : txt_FragmentKontaDoSzablonFK.Text;
-                        dr["KsiegowanieRegula"] = Convert.ToInt32(chk_RegulaSzablonFK.Checked);
-
-                        dr["KsiegowanieRownolegleWn"] = cmb_WnSzablonFK.Text + "?" + Convert.ToInt32(chk_WnTrR.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_WnTrR.Text == "") ? "0" : txt_WnTrR.Text).ToString();
-                        dr["KsiegowanieRownolegleMa"] = cmb_MaSzablonFK.Text + "?" + Convert.ToInt32(chk_MaTrR.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_MaTrR.Text == "") ? "0" : txt_MaTrR.Text).ToString();
-                        dr["KsiegowanieRownolegle"] = Convert.ToInt32(chk_RownolegleSzablonFK.Checked);
-                        dr["KsiegowanieRownolegleWnNowaTr"] = Convert.ToInt32(chk_WnTrR.Checked);
-                        dr["KsiegowanieRownolegleMaNowaTr"] = Convert.ToInt32(chk_MaTrR.Checked);
-                        dr["KsiegowanieRownolegleWnDni"] = Convert.ToInt32((txt_WnTrR.Text == "") ? "0" : txt_WnTrR.Text);
-                        dr["KsiegowanieRownolegleMaDni"] = Convert.ToInt32((txt_MaTrR.Text == "") ? "0" : txt_MaTrR.Text);
-                        dr["KsiegowanieRownolegleWn2"] = cmb_Wn2SzablonFK.Text + "?" + Convert.ToInt32(chk_Wn2TrR.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_Wn2TrR.Text == "") ? "0" : txt_Wn2TrR.Text).ToString();
-                        dr["KsiegowanieRownolegleMa2"] = cmb_Ma2SzablonFK.Text + "?" + Convert.ToInt32(chk_Ma2TrR.Checked).ToString() + "?"
-                            + Convert.ToInt32((txt_Ma2TrR.Text == "") ? "0" : txt_Ma2TrR.Text).ToString();
-                        dr["KsiegowanieRownolegle2"] = Convert.ToInt32(chk_Rownolegle2SzablonFK.Checked);
-                        dr["KsiegowanieRownolegleWn2NowaTr"] = Convert.ToInt32(chk_Wn2TrR.Checked);
-                        dr["KsiegowanieRownolegleMa2NowaTr"] = Convert.ToInt32(chk_Ma2TrR.Checked);
-                        dr["KsiegowanieRownolegleWn2Dni"] = Convert.ToInt32((txt_Wn2TrR.Text == "") ? "0" : txt_Wn2TrR.Text);
-                        dr["KsiegowanieRownolegleMa2Dni"] = Convert.ToInt32((txt_Ma2TrR.Text == "") ? "0" : txt_Ma2TrR.Text);
-
-                        dr["WplKontoWnNowaTr"] = Convert.ToInt32(chk_PWnTr.Checked);
-                        dr["WplKontoMaNowaTr"] = Convert.ToInt32(chk_PMaTr.Checked);
-                        dr["WyplKontoWnNowaTr"] = Convert.ToInt32(chk_RWnTr.Checked);
-                        dr["WyplKontoMaNowaTr"] = Convert.ToInt32(chk_RMaTr.Checked);
-
-                        dr["WplKontoWnDni"] = Convert.ToInt32((txt_PWnTr.Text == "") ? "0" : txt_PWnTr.Text);
-                        dr["WplKontoMaDni"] = Convert.ToInt32((txt_PMaTr.Text == "") ? "0" : txt_PMaTr.Text);
-                        dr["WyplKontoWnDni"] = Convert.ToInt32((txt_RWnTr.Text == "") ? "0" : txt_RWnTr.Text);
-                        dr["WyplKontoMaDni"] = Convert.ToInt32((txt_RMaTr.Text == "") ? "0" : txt_RMaTr.Text);
-
-                        dr["znacznik"] = Convert.ToInt16(cmb_znacznik.SelectedValue);
-                        dr = null;
-                    }
-                    drs = null;
+                    dr = null;
                     int i_Idi = 0;
                     if (!ZapisSzablonFK(ref i_Idi)) { System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default; return false; }
                 }
